Loading a PDF through this handle only works when the caller holds a byte array in which every byte belongs to the document. If the PDF sits inside a larger buffer, or arrives as a stream, the caller first has to build an exactly sized array. That is wasteful for big documents and easy to get wrong. Please make it possible to load from a given range of an array, and from a readable stream starting at its current position. A range that does not fit the array should be refused with a clear exception. Existing whole-array calls must keep behaving as they do.

ReadMemory takes an array and a password, pins the array, and hands qpdf_read_memory the address of the first element together with data.Length. Both ends of what native code sees are therefore fixed by the array itself. There is no way to say that the document starts later or stops earlier, although the native call already takes a pointer and a length as separate arguments. The restriction lives purely in this wrapper.

That matters because exactly sized arrays are rarely what a caller has. A buffer filled from a network read or a growing memory buffer usually has slack at the end, and a container format may have a header in front. Today the caller has to allocate a second array and copy, and for a stream has to write the read loop as well. Passing the oversized array as it is would tell native code that the slack belongs to the document.

The natural centre of the change is a ReadMemory overload with an offset and a count. The two-argument form becomes a call with offset 0 and data.Length, so there is still one place that pins and one place that calls native code. For existing callers the pointer and length come out the same. A null array still ends in a NullReferenceException from data.Length; it just surfaces before pinning instead of after.

Take an array of 1000 bytes whose document occupies 700 bytes from index 100. At present the only thing ReadMemory can pass is the address of element 0 and the length 1000. With the range overload, IntPtr.Add moves the pinned address forward by 100 and the length passed is 700. Calling the short form on the same array still gives address plus 0 and length 1000.

The range has to be checked before anything is pinned, since native code has no idea where the managed array ends. I refuse an offset below zero or above data.Length, and a count below zero or above data.Length - offset. Writing the second test as a subtraction matters: offset + count could overflow an int and slip through, whereas the subtraction cannot once the offset has passed. In the example, offset 100 with count 900 is accepted and count 901 throws ArgumentOutOfRangeException naming count. A zero count stays legal, because an empty array is passed on to native code today and I want both routes to treat that alike.

For streams I considered leaving the loop to callers now that a range can be passed, but then each of them would repeat the same buffer growth. I also considered copying through a MemoryStream and calling ToArray, which is shorter but produces a second full copy only to trim the slack. With the range overload the slack is harmless, so ReadStream fills a buffer and passes it with the number of bytes actually read. It leaves the stream open, as the caller owns it.

Sizing deserves some care. When the stream can seek, I allocate the remaining length plus one byte. With 700 bytes remaining the buffer is 701 long; once 700 bytes are in, the next read has one free byte to ask for, returns 0, and the loop ends without growing. Without that spare byte the buffer would be full at the end and would double for nothing. A position beyond the end gives a negative remainder, which Math.Max turns into 0, so the buffer is one byte and the count ends at 0.

When the stream cannot seek, the buffer starts at 81920 bytes and doubles whenever it fills. A 100000-byte document fills the first buffer, grows it to 163840, and ends with a count of 100000. The loop relies only on Read returning 0 at the end, so short reads are fine. The doubling is checked, so a stream too large for an array fails with an OverflowException instead of producing a negative size. The cost is that unused tail space stays allocated along with the document, which I accept in exchange for avoiding the trimming copy.

Lifetime follows the existing rule. The comment on pinnedInput says native code keeps reading the buffer until cleanup, so pinning only for the duration of the call would be wrong for ranges too. A GCHandle pins a whole object, never a slice, and I say so in the comments because a small document in a huge array keeps all of it in place. The caller must also leave the range unmodified for as long as the handle uses it. ReadStream avoids that concern by owning its buffer, and this is why I do not borrow the internal buffer of a MemoryStream.

Tests should load the same document three ways: as a whole array, as a range with junk before and after, and from a stream, expecting the same return value and HasError result each time. A stream that begins at a non-zero position, and a non-seekable one that returns a few bytes per read and exceeds 81920 in total, cover the loop. The range checks need the exact boundary and one past it for both arguments. One further case worth having is a garbage collection between loading from a stream and writing, since only the pin then keeps the buffer alive.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using IronSoftware.Pdfium;
 
@@ -9,7 +10,11 @@
     /// </summary>
     internal class QPdfSafeHandle : SafeHandle
     {
-        // Pin on the buffer last passed to ReadMemory; native code keeps reading it until cleanup.
+        // First buffer size for streams that cannot tell their length.
+        private const int StreamBufferSize = 81920;
+
+        // Pin on the array last read by ReadMemory or ReadStream. It covers the whole array even
+        // if the document is only a range of it; native code keeps reading it until cleanup.
         private GCHandle pinnedInput;
 
         private QPdfSafeHandle() : base(IntPtr.Zero, true)
@@ -28,16 +33,35 @@
             return qdoc;
         }
 
-        public int ReadMemory(byte[] data, string password) 
+        public int ReadMemory(byte[] data, string password)
         {
+            return ReadMemory(data, 0, data.Length, password);
+        }
+
+        /// <summary>
+        /// Reads a document that occupies <paramref name="count"/> bytes of the array, starting at
+        /// <paramref name="offset"/>. The range must not be modified while this handle is in use.
+        /// </summary>
+        public int ReadMemory(byte[] data, int offset, int count, string password)
+        {
+            // Native code cannot see where the array ends, so the range is checked here.
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            if (count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
             // Pinned so the garbage collector cannot move the array while native code reads it;
             // the pin is kept until the handle is released, or freed here if the call throws.
             var pinHandle = GCHandle.Alloc(data, GCHandleType.Pinned);
             var keepPin = false;
             try
             {
-                var pointer = pinHandle.AddrOfPinnedObject();
-                var result = QPdfInterop.qpdf_read_memory(handle, "", pointer, (ulong)data.Length, password);
+                var pointer = IntPtr.Add(pinHandle.AddrOfPinnedObject(), offset);
+                var result = QPdfInterop.qpdf_read_memory(handle, "", pointer, (ulong)count, password);
                 if (pinnedInput.IsAllocated)
                 {
                     pinnedInput.Free();
@@ -53,6 +77,30 @@
                     pinHandle.Free();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a document from the current position of the stream to its end. The stream is left
+        /// open.
+        /// </summary>
+        public int ReadStream(Stream stream, string password)
+        {
+            // One byte more than needed, so the end is noticed without growing the buffer.
+            var capacity = stream.CanSeek
+                ? Math.Max(stream.Length - stream.Position, 0) + 1
+                : StreamBufferSize;
+            var buffer = new byte[capacity];
+            var count = 0;
+            int read;
+            while ((read = stream.Read(buffer, count, buffer.Length - count)) > 0)
+            {
+                count += read;
+                if (count == buffer.Length)
+                {
+                    Array.Resize(ref buffer, checked(buffer.Length * 2));
+                }
+            }
+            return ReadMemory(buffer, 0, count, password);
         }
 
         public int InitWrite(string fileName)
